When a forwarded request goes wrong, the log often cannot explain it. If the target service gives no reply at all, the error handler rethrows without writing an entry. If relaying an error reply fails, the original error is lost too. Successful forwards leave no outcome either.

Every failure that reaches the error handler should be logged before anything else can go wrong, with method, HTTP status and elapsed time added to the message. Forwards should also leave debug entries for their start and result. A second error entry for the same failure is acceptable. Client replies and rethrown exceptions must stay as they are.

The weak spot is ReturnError. For a WebException it takes the response out of the exception, rethrows when there is none, relays the body when there is one, and only then builds the message and reports it. The ReportError call therefore sits behind two steps that can leave the method early. The failure most worth recording, a target that never answers, is the one that this handler passes on without a word.

Take a POST whose target refuses the connection while the body is being sent. The exception is a WebException with Status ConnectFailure and a null Response. Under the present lines, "Preparing Request" is passed in, response is null, wex is thrown, and neither the stage name nor the URL reaches the log from here. Under the new lines, the entry is written first and reads "Preparing Request returned WebException: ", then the exception's message and the URL, then "Status: ConnectFailure, HTTP status: none, Method: POST" and the elapsed milliseconds. The same exception is then thrown as before.

The second way to lose the entry is quieter. When the exception does carry a response, PrepareResponse runs before the message is built. If reading the upstream body or writing to the client throws, that new exception replaces the first one and nothing says what originally failed. The branch for other exceptions has a smaller version of this: it assigns StatusCode before reporting, and ASP.NET can refuse that assignment once headers have gone out. So the order I want is to build the message, report it, and only then act.

I could put a separate ReportError call just before the throw, which is the smallest fix. It would cover the null response but not a relay that fails, and it would leave two reporting calls to keep in step. Splitting the method into "describe and report" followed by "respond" gives one reporting call that all three outcomes pass through. The exact type test on WebException stays, so a derived exception still takes the 500 branch, and CompleteRequest is still skipped when the exception is rethrown.

The message itself also needs more. For an error reply, WebException.Status is ProtocolError, which only says that some error status came back; the numeric code is at best buried in the exception's text. I add the numeric HTTP status as its own field, or "none" when there is no response, along with the request method and the elapsed time. The opening part of both messages keeps its wording, so a search on the stage name or on "returned WebException" still matches. Only the tail grows, and the full stop after Status moves to the end.

Elapsed time needs a starting point that both failure stages and the success path share, so I start a Stopwatch in OnBeginRequest as soon as the target URL is known. It covers sending the body, waiting for the reply and copying it back. ReturnError takes the milliseconds as an additional argument. It is private and its two callers are both in OnBeginRequest, so no outside code is affected. System.Diagnostics already supplies PerformanceCounter here, so Stopwatch should need no new import.

A failure entry is easier to judge beside normal traffic, and the forwarding path leaves no outcome for a request that works. I add one debug entry before sending, with the method, the client path and the matched mapping's Identifier, and one after the copy, with the target, HTTP status, bytes relayed and elapsed time. The mapping can be null for a providerws.asmx request, so it is written as "none" in that case. The start entry also helps with a request that hangs, since it appears even when no result follows. Both entries leave out the query string, because they are written for every forward and the path is enough to identify it.

The byte count comes from PrepareResponse, which already has countBytes for each read and throws it away. Returning the sum is more reliable than the upstream ContentLength, which is -1 for a chunked reply. For a body of 2,500,000 bytes the loop needs several reads of at most 1,048,576 bytes each; today the method returns nothing, and afterwards it returns 2500000. An empty body breaks out on the first read and gives 0. The bytes written and the closing of the output stream are untouched.

Two things are worth stating. GetResponse probably reports some web errors itself before they reach this handler, so one failed wait may produce two error entries; I accept that, because the one from ReturnError carries the stage and the timing. Also, the comment on ReturnError says that the status is relayed, yet PrepareResponse sets only the content type, the encoding and the body. I correct the comment while rewriting it and leave the behaviour alone.

A test should pin the order. With a WebException that has no response, exactly one entry comes from ReturnError and the same exception instance escapes. With a response whose stream throws, the original error is still reported. With any other exception, the status is 500 and the entry holds the method and elapsed time. A normal forward should give a start and a result entry, with a byte count equal to the body sent. It still has to be checked that GetDomainId is cheap enough to call on every forward.

@@ -170,6 +170,12 @@
 
             var rawUrl = GetActualUrl(app, redirectMapping);
 
+            // Covers sending the body, waiting for the reply and copying it to the client.
+            var stopwatch = Stopwatch.StartNew();
+            var mappingName = redirectMapping == null ? "none" : redirectMapping.Identifier;
+            new SysLog("RequestForwardModule", GetDomainId()).
+                ReportDebug($"Forwarding {app.Request.RequestType} {app.Request.Path}, Mapping: {mappingName}");
+
             HttpWebRequest newRequest;
             try
             {
@@ -180,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                ReturnError(ex, app, rawUrl, "Preparing Request");
+                ReturnError(ex, app, rawUrl, "Preparing Request", stopwatch.ElapsedMilliseconds);
                 return;
             }
 
@@ -190,11 +196,16 @@
                 try
                 {
                     newResponse = GetResponse(newRequest, rawUrl);
-                    PrepareResponse(newResponse, app);
+                    var relayedBytes = PrepareResponse(newResponse, app);
+                    // The query string is left out, as this is written for every forward.
+                    var target = newRequest.RequestUri.GetLeftPart(UriPartial.Path);
+                    new SysLog("RequestForwardModule", GetDomainId()).
+                        ReportDebug($"Forwarded {newRequest.Method} to {target}, HTTP status: {(int)newResponse.StatusCode}, " +
+                                    $"Bytes: {relayedBytes}, Elapsed: {stopwatch.ElapsedMilliseconds} ms");
                 }
                 catch (Exception ex)
                 {
-                    ReturnError(ex, app, rawUrl, "Preparing Response");
+                    ReturnError(ex, app, rawUrl, "Preparing Response", stopwatch.ElapsedMilliseconds);
                     return;
                 }
                 finally
@@ -276,34 +287,41 @@
         }
 
         /// <summary>
-        /// A WebException of exact type that carries a response has its status and body relayed
-        /// through PrepareResponse. Without a response it is rethrown out of this method, which
-        /// skips the log and CompleteRequest. Any other exception gives status 500 with no body.
-        /// The logged message combines the stage name, the URL and, for web errors, the Status.
-        /// </summary>
-        private void ReturnError(Exception ex, HttpApplication app, string path, string errorMessage)
+        /// The error is logged first, so the entry survives a rethrow or a failing relay. A
+        /// WebException of exact type that carries a response then has its body relayed through
+        /// PrepareResponse. Without a response it is rethrown out of this method, which skips
+        /// CompleteRequest. Any other exception gives status 500 with no body. The logged message
+        /// combines the stage name, the URL, the method, the elapsed time and, for web errors, the
+        /// Status and the HTTP status.
+        /// </summary>
+        private void ReturnError(Exception ex, HttpApplication app, string path, string errorMessage, long elapsedMilliseconds)
         {
             HttpWebResponse response = null;
             try
             {
-                if (ex.GetType() == typeof(WebException))
-                {
-                    var wex = (WebException)ex;
+                var wex = ex.GetType() == typeof(WebException) ? (WebException)ex : null;
+                if (wex != null)
+                {
                     response = (HttpWebResponse)wex.Response;
-                    if (response == null)
-                        throw wex;
-                    PrepareResponse(response, app);
-                    errorMessage = string.Format("{0} returned WebException: {1}, Url: {2}, Status: {3}.", errorMessage,
-                            wex.Message, path, wex.Status);
+                    var httpStatus = response == null ? "none" : ((int)response.StatusCode).ToString();
+                    errorMessage = string.Format("{0} returned WebException: {1}, Url: {2}, Status: {3}, HTTP status: {4}, Method: {5}, Elapsed: {6} ms.",
+                            errorMessage, wex.Message, path, wex.Status, httpStatus, app.Request.RequestType, elapsedMilliseconds);
                 }
                 else
                 {
-                    errorMessage = string.Format("{0} returned Exception: {1}, Url: {2}", errorMessage, ex.Message, path);
-                    app.Response.StatusCode = 500;
-                }
-                
+                    errorMessage = string.Format("{0} returned Exception: {1}, Url: {2}, Method: {3}, Elapsed: {4} ms",
+                            errorMessage, ex.Message, path, app.Request.RequestType, elapsedMilliseconds);
+                }
+
                 new SysLog("RequestForwardModule", GetDomainId()).
                     ReportError(errorMessage, ex);
+
+                if (wex == null)
+                    app.Response.StatusCode = 500;
+                else if (response == null)
+                    throw wex;
+                else
+                    PrepareResponse(response, app);
             }
             finally
             {
@@ -340,12 +358,13 @@
         /// <summary>
         /// Sets the content type and UTF-8, then streams the body through a 1024 * 1024 = 1,048,576
         /// byte buffer until Read returns 0, and closes the client output stream. Only fetching the
-        /// stream is counted as pending, not the copy.
-        /// </summary>
-        private static void PrepareResponse(HttpWebResponse newResponse, HttpApplication app)
+        /// stream is counted as pending, not the copy. Returns the number of body bytes copied.
+        /// </summary>
+        private static long PrepareResponse(HttpWebResponse newResponse, HttpApplication app)
         {
             app.Response.ContentType = newResponse.ContentType;
             app.Response.ContentEncoding = Encoding.UTF8;
+            long totalBytes = 0;
             var data = new byte[1024 * 1024];
             Stream responseStream;
             using (new PendingCounter("PendingStreamRequests"))
@@ -364,10 +383,12 @@
                         if (countBytes == 0)
                             break;
                         app.Response.OutputStream.Write(data, 0, countBytes);
+                        totalBytes += countBytes;
                     }
                 }
                 app.Response.OutputStream.Close();
             }
+            return totalBytes;
         }
 
         /// <summary>
